The simple data link accepts every request to save, update, lock or remove a scan protocol or scan region, logs it and drops it. Nothing in the program can find out afterwards which protocols and regions were affected, so an operator can finish a session believing the work was stored.

Let code holding this link ask for the names of the protocols, and separately of the regions, whose edits were discarded: each name once, in the order first used. It should also be able to reset both lists once the operator has been told. Logging stays as it is, and edits still succeed silently.

The link is a stand-in with no storage. For a protocol or region edit, each method calls the logger with its code and the name, and returns. The header comment says as much: those edits are neither checked nor applied. That is a fair design for running without a server, but the caller gets exactly what it would get from a link that had stored the edit, a normal return from a void method.

The only trace of a dropped edit is the log entry. A log is written for whoever reads it later, and it is a poor source for a program that wants to tell the operator, at the end of a session, that two protocols and a region were never stored. The object that knows this for certain is the link itself, because it receives every one of these calls and is the thing that drops them.

So I want the link to keep the names it was given and hand them back on request. Take an operator who creates the protocol "Human_v2", then updates it, then locks it. Today that is three log calls, with 202114565, 202114566 and 202114567, and nothing remains in the object. With the new lines the same three log calls happen, and GetDiscardedScanProtocols returns a list with the single entry "Human_v2".

Regions work the same way but separately. Updating "Slot3" and then removing it logs 202114570 and 202114572 today and leaves nothing behind. Afterwards, GetDiscardedScanRegions returns one entry, "Slot3", and the protocol list is untouched by it. I keep two lists because a protocol and a region may well share a name, and a message to the operator has to say which kind of thing was lost.

I considered throwing from the edit methods, or returning some status. Throwing would break the whole point of a link that lets the rest of the program carry on, and the methods are void because they implement iExtDataLink, so a status would mean changing that contract for every implementation. Separate members on this class leave the contract alone. The price is that a caller holding only the interface has to get at the concrete type to ask; whoever creates the link probably has it at hand, but that still has to be checked when the message to the operator is written.

I also considered keeping the protocol and region objects rather than their names. That would let a caller save them again elsewhere, but it raises the question of whether the caller goes on changing the same object after the call, and it gives nothing for lock and remove, which only receive a name. Names are what all seven methods have in common, and they are enough for a warning.

A removal counts as a discarded edit too, even when the same session created the item. It would be tempting to cancel a save against a later remove, but the link does not check whether a name already exists in some real store, so it cannot tell a session-only protocol from one that the operator expects to be gone. Listing the name is the cautious answer: something was asked for under it and was not done.

Each name should appear once. An operator who updates the same protocol twenty times needs to hear about it once, and it also means the lists grow with the number of distinct names rather than with the number of calls. A plain List with a Contains check is sufficient for the handful of names I expect, and it preserves the order of first use, which a HashSet does not promise. The comparison is exact, so "slot3" and "Slot3" are two entries; I see no basis here for deciding that they mean the same region.

The constructor comment currently says the object holds no state, so one instance can serve every call. The first half stops being true, and the second half is a promise I want to keep. The class therefore gets one lock object that guards both lists, and the two getters return fresh copies made under that lock, so a caller can loop over the result while other edits arrive and cannot disturb the link by altering what it received. The comment has to say this, and the header has to mention the kept names, since it claims that the edits do nothing beyond logging.

A shared, long-lived instance also needs a way to start afresh, otherwise the next operator would be told about edits made by the previous one. ClearDiscardedEdits empties both lists together. If an edit lands between reading the names and clearing them, its name is lost from the lists, though still logged; the caller most likely does both on one thread, and I accept that rather than make reading destructive.

Order inside the edit methods matters a little. I keep the log call first and record the name after it, so the logging is the same as before. A null protocol or region still fails on the Name access in the log call, exactly as today, and leaves nothing in the lists. A null name passed to lock or remove is simply kept as an entry, because List accepts it, so no new failure appears there. SendResults likewise only logs its barcode, but that is not a protocol or region edit and stays as it is.

Tests should pin down a few things: a new link returns two empty lists; each of the seven methods puts its name in the right list and not in the other; repeated names appear once and in first-use order; changing a returned list does not affect the next call; and clearing empties both lists, after which a new edit under an old name is listed again.

@@ -1,8 +1,10 @@
 /*
  * Implements the data link interface with no storage behind it. Each interface method logs its
  * Info code and does nothing more, except that Authenticate grants every user admin role with weak
- * authentication, and GetByBarcode returns an empty list. No cache files are written, and protocol
- * and region edits are neither checked nor applied, so none of the Errs codes are thrown.
+ * authentication, GetByBarcode returns an empty list, and the protocol and region edits keep the
+ * name they were given. No cache files are written, and those edits are neither checked nor
+ * applied, so none of the Errs codes are thrown. The kept names live only in memory, so that a
+ * caller can tell the user what was not stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,14 @@
 {
     public class SimpleDataLink : iExtDataLink
     {
+        // Guards both lists of names below.
+        private readonly object discardedLock = new object();
+        private readonly List<string> discardedScanProtocols = new List<string>();
+        private readonly List<string> discardedScanRegions = new List<string>();
+
         /// <summary>
-        /// Holds no state, so one instance can serve every call.
+        /// Holds only the names of discarded edits, guarded by a lock, so one instance can serve
+        /// every call.
         /// </summary>
         public SimpleDataLink()
         {
@@ -50,36 +58,43 @@
         public void SaveAndCreateNewScanProtocol(AuthenticationRecord login, ScanProtocolClass scanProtocol)
         {
             Logger.Instance.Log(202114565, scanProtocol.Name);
+            KeepName(discardedScanProtocols, scanProtocol.Name);
         }
 
         public void UpdateScanProtocol(AuthenticationRecord login, ScanProtocolClass scanProtocol)
         {
             Logger.Instance.Log(202114566, scanProtocol.Name);
+            KeepName(discardedScanProtocols, scanProtocol.Name);
         }
 
         public void LockScanProtocol(AuthenticationRecord login, string scanProtocolName)
         {
             Logger.Instance.Log(202114567, scanProtocolName);
+            KeepName(discardedScanProtocols, scanProtocolName);
         }
 
         public void SaveAndCreateNewScanRegion(AuthenticationRecord login, ScanRegionClass scanRegion)
         {
             Logger.Instance.Log(202114569, scanRegion.Name);
+            KeepName(discardedScanRegions, scanRegion.Name);
         }
 
         public void UpdateScanRegion(AuthenticationRecord login, ScanRegionClass scanRegion)
         {
             Logger.Instance.Log(202114570, scanRegion.Name);
+            KeepName(discardedScanRegions, scanRegion.Name);
         }
 
         public void RemoveScanRegion(AuthenticationRecord login, string scanRegionName)
         {
             Logger.Instance.Log(202114572, scanRegionName);
+            KeepName(discardedScanRegions, scanRegionName);
         }
 
         public void RemoveScanProtocol(AuthenticationRecord login, string scanProtocolName)
         {
             Logger.Instance.Log(202114571, scanProtocolName);
+            KeepName(discardedScanProtocols, scanProtocolName);
         }
 
         public void AnnotateSamples(AuthenticationRecord login, List<string> barcodes)
@@ -103,5 +118,52 @@
         {
             Logger.Instance.Log(202114575, barcode);
         }
+
+        /// <summary>
+        /// Names of the scan protocols that were saved, updated, locked or removed through this
+        /// link without being stored. Each name appears once, in the order first used.
+        /// </summary>
+        public List<string> GetDiscardedScanProtocols()
+        {
+            lock (discardedLock)
+            {
+                return new List<string>(discardedScanProtocols);
+            }
+        }
+
+        /// <summary>
+        /// Names of the scan regions that were saved, updated or removed through this link without
+        /// being stored. Each name appears once, in the order first used.
+        /// </summary>
+        public List<string> GetDiscardedScanRegions()
+        {
+            lock (discardedLock)
+            {
+                return new List<string>(discardedScanRegions);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the names kept so far, for use once the user has been told of them.
+        /// </summary>
+        public void ClearDiscardedEdits()
+        {
+            lock (discardedLock)
+            {
+                discardedScanProtocols.Clear();
+                discardedScanRegions.Clear();
+            }
+        }
+
+        private void KeepName(List<string> names, string name)
+        {
+            lock (discardedLock)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
